An edge's visual properties only take effect when they are set in a particular way. Changing PenColor or Thickness after the edge is built has no effect on a solid line. Switching a dashed edge back to solid keeps the dashes. Changing Tooltip leaves the hover text showing the old value.

The line on screen should always match the edge's current PenColor, Thickness, LineStyle and Tooltip once the edge is snapped again, whatever order callers set them in. Today the diagram quietly shows stale styling, and that hides what callers asked for.

Right now the constructor sets the brush and stroke thickness on `Line` once, from the PenColor and Thickness values it has just assigned. After that, `SnapEdge` touches the stroke only inside the `if (this.LineStyle == EdgeLineStyle.Dashed)` branch. That branch builds a dash array of 1, 1 and rebuilds the brush and thickness. Solid edges never get their brush or thickness refreshed. The public setters for `PenColor` and `Thickness` only store the field, so on a solid edge a new value has no effect at all.

For example, take an edge built with the defaults (solid, `Colors.Blue`, 1.5). A caller then sets `PenColor = Colors.Red` and `Thickness = 3`, and the layout calls `SnapEdge`. The line is still blue and 1.5 wide, because the dashed branch is skipped. If the same caller had first made the edge dashed, the new values would have shown. That kind of order dependence is easy to miss.

The reverse transition is broken too. If an edge is set to `Dashed` and snapped, `StrokeDashArray` holds 1, 1. If it is then set back to `Solid` and snapped again, nothing clears that array. The line keeps rendering dashed while `LineStyle` reports `Solid`.

The tooltip has the same kind of gap. The constructor copies `tooltipText` into `TooltipBox.Text` directly. The `Tooltip` setter only stores the string, so later assignments never reach the text block that is attached to the line. The constructor currently assigns `Tooltip` before `TooltipBox` exists, which is why the setter could not simply forward the value.

My fix is one private helper that writes everything style-related onto `Line`: a fresh `SolidColorBrush` from `PenColor`, `StrokeThickness` from `Thickness`, and the dash array. The dash array is the same 1, 1 collection as today when dashed. When solid, I call `ClearValue(Shape.StrokeDashArrayProperty)` so the property returns to its default and no leftover collection stays behind. `Shape` is already in scope through the existing `System.Windows.Shapes` import. `SnapEdge` calls this helper in place of the dashed-only block, and the constructor calls it in place of its two direct stroke assignments. That way construction and every later snap go through the same path. The cap handling for `Directional` already runs on every snap in both directions, so I leave it in `SnapEdge` unchanged.

I considered pushing the values onto `Line` straight from each property setter. That would touch four setters and depend on `Line` already existing when each runs. The constructor assigns `LineStyle`, `Thickness` and `PenColor` after creating `Line`, but callers could replace `Line` itself. Re-applying in `SnapEdge` fits the existing contract better: the layout already calls it to bring the line up to date with the vertices, and styling now follows the same rule. The tooltip is the exception. It is not refreshed by snapping, so its setter forwards the text to `tooltipBox` when one exists. In the constructor I create the `TextBlock` before assigning `Tooltip`, so the first assignment fills it and the separate `Text` line is no longer needed. The null check covers any caller that clears `TooltipBox`.

For edge cases: the example program sets `LineStyle = Dashed` twice before snapping, which still produces one 1, 1 dash array. A default solid edge snapped for the first time still gets a blue brush at 1.5. The dash property is cleared, which matches its untouched default, so existing solid edges look the same as before. A new brush is allocated on every snap for every edge, not just dashed ones. That is a small per-iteration cost, similar to what dashed edges already pay. Geometry, end caps and the snapping maths are untouched.

A test should build an edge, change `PenColor` and `Thickness`, call `SnapEdge`, and check that `Line.Stroke` has the new color and `Line.StrokeThickness` the new width. A second case should set `Dashed`, snap, set `Solid`, snap again, and check that the dash array is back to its default. A third should assign `Tooltip` after construction and check that `TooltipBox.Text` matches.

@@ -97,12 +97,10 @@
             this.Label = distance.ToString();
             this.Thickness = 1.5;
             this.PenColor = Colors.Blue;
+            this.TooltipBox = new TextBlock();
             this.Tooltip = tooltipText;
             this.Directional = false;
-            this.Line.Stroke = new SolidColorBrush(this.PenColor);
-            this.Line.StrokeThickness = this.Thickness;
-            this.TooltipBox = new TextBlock();
-            this.TooltipBox.Text = tooltipText;
+            this.ApplyLineStyle();
             ToolTipService.SetToolTip(this.Line, this.TooltipBox);
         }
 
@@ -174,8 +172,19 @@
         /// </summary>
         public string Tooltip
         {
-            get { return this.tooltip; }
-            set { this.tooltip = value; }
+            get
+            {
+                return this.tooltip;
+            }
+
+            set
+            {
+                this.tooltip = value;
+                if (this.tooltipBox != null)
+                {
+                    this.tooltipBox.Text = value;
+                }
+            }
         }
 
         /// <summary>
@@ -238,14 +247,7 @@
                 }  
             }
 
-            if (this.LineStyle == EdgeLineStyle.Dashed)
-            {
-                this.Line.StrokeDashArray = new DoubleCollection();
-                this.Line.StrokeDashArray.Add(1);
-                this.Line.StrokeDashArray.Add(1);
-                this.Line.Stroke = new SolidColorBrush(this.PenColor);
-                this.Line.StrokeThickness = this.Thickness;
-            }
+            this.ApplyLineStyle();
 
             this.Line.X1 = fromPoint.X;
             this.Line.Y1 = fromPoint.Y;
@@ -260,5 +262,24 @@
                 this.Line.StrokeEndLineCap = PenLineCap.Round;
             }
         }
+
+        /// <summary>
+        /// Method to apply the current color, width and rendering style to the line element.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            this.Line.Stroke = new SolidColorBrush(this.PenColor);
+            this.Line.StrokeThickness = this.Thickness;
+            if (this.LineStyle == EdgeLineStyle.Dashed)
+            {
+                this.Line.StrokeDashArray = new DoubleCollection();
+                this.Line.StrokeDashArray.Add(1);
+                this.Line.StrokeDashArray.Add(1);
+            }
+            else
+            {
+                this.Line.ClearValue(Shape.StrokeDashArrayProperty);
+            }
+        }
     }
 }
